Disposing the in-process client is fragile when a test has already changed what the client left behind. If the test has closed the master window, disposal first waits the full twenty seconds for a window handle that will never come back, then fails. That failure also skips resetting the floating windows, so the next client in the process inherits stale ones. If the gateway stand-in has already exited, killing it throws, and the working directory, XDG_CONFIG_HOME and the copied install folder are never restored. Cleanup should always run completely, so one test cannot break the next.

Dispose does three things in a fixed order. First it closes every open form on the master window's thread through OnUi and joins the ui thread. Next it clears the static instance fields of SuspensionForm and Frm_expand in the master plug-in's assembly. Last, in a finally, it kills the gateway, puts back the working directory and XDG_CONFIG_HOME, and disposes the copy. The static reset sits in the same try as the window closing, and the finally is a flat sequence. So any exception stops everything after it.

OnUi waits until Host.MainForm.IsHandleCreated and then calls Invoke. The wait exists for Mono, which sometimes recreates a window's handle. A form that has been closed and disposed also reports no handle, though, and it never gets one again. Take a test that closes the master window before leaving its using block: MainForm.IsDisposed is true and IsHandleCreated is false. Today OnUi polls every 50 ms until WaitUntil gives up after 20000 ms. Invoke then fails, the exception leaves Dispose, and the two static instances keep pointing at windows from a host that is gone. Only the finally runs. The using block then throws in place of the test's own outcome, and a later client in the same process finds the old floating windows.

The gateway has a similar problem. Process.Kill on a process that has already exited throws. Because Kill is the first line of the finally, the working directory stays inside the copy and XDG_CONFIG_HOME keeps pointing at the copy's settings folder. The copy is not deleted either. These are process-wide settings, so every later test in the run inherits them.

I want disposal to do as much as it can and to reach every step whatever happens earlier. OnUi should stop waiting once the master window is disposed. A window in that state will not return, so Invoke can fail immediately and not after twenty seconds. A window whose handle is only being recreated is not disposed, so the Mono case still waits as before. The callers that use OnUi and Windows on a live window see no difference.

In Dispose, closing the windows only makes sense while the window thread still runs. When the test has closed the master window, the message loop inside LoadCef has probably ended and the thread is no longer alive. I check ui.IsAlive and skip the close and the join in that case. The static reset moves into a finally of its own, so it runs even when closing fails. The restore comes after it in a further finally. Inside the restore, the directory and the variable go back first, since that cannot fail. Then the gateway is killed only if it has not exited, and Copy.Dispose sits in a finally so the folder is removed even if the kill itself throws.

I could swallow every exception in Dispose to make it quiet. That would hide real failures, though, such as a live window that refuses to close. Nesting finally blocks keeps such an exception visible while still guaranteeing the later steps. I also keep the kill ahead of disposing the copy. The gateway is probably started from or configured by the copy, and the current order already respects that. Checking HasExited before Kill still leaves a tiny race if the gateway exits in between. The inner finally covers that, because the copy is still disposed and the environment is already back.

For the closed-window example, the new Dispose finds the ui thread finished, skips OnUi, resets both statics, restores the directory and variable, kills the still-running gateway and deletes the copy, with no twenty-second wait and no exception. For a gateway that has already exited while the window is open, the windows close, the thread is joined, the statics are cleared, the environment is restored, Kill is skipped and the copy is removed. Today that case throws out of the finally before anything is restored.

A test should close the master window from inside a using block and then create a second client. Disposal should finish well under the old wait, and the second client's floating windows should be new. Another test could stop the gateway process before disposal and then check that Environment.CurrentDirectory and XDG_CONFIG_HOME are back to their earlier values.

@@ -102,10 +102,13 @@
             return Script("getApiData('" + action + "'");
         }
 
-        /// <summary>Runs the action on the master window's thread (waiting while Mono recreates the window's handle).</summary>
+        /// <summary>
+        /// Runs the action on the master window's thread (waiting while Mono recreates the window's handle, but not for a
+        /// window that is disposed and so gets no handle again).
+        /// </summary>
         public void OnUi(Action action)
         {
-            WaitUntil(() => Host.MainForm.IsHandleCreated);
+            WaitUntil(() => Host.MainForm.IsHandleCreated || Host.MainForm.IsDisposed);
             Host.MainForm.Invoke(action);
         }
 
@@ -126,21 +129,42 @@
         {
             try
             {
-                OnUi(() => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close()));
-                ui.Join(10000);
-                // The floating windows are one per process (the client runs one host); the next client here gets new ones.
-                var plugin = Host.GetPluginByName(Host.StartupInfo.Master).GetType().Assembly;
-                foreach (var window in new[] { "SuspensionForm", "Frm_expand" })
+                // A master window the test has closed already has ended the window thread: there is nothing left to close.
+                if (ui.IsAlive)
                 {
-                    plugin.GetType("GALDALIA.ElectronInvoice.Plugin." + window).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                    OnUi(() => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close()));
+                    ui.Join(10000);
                 }
             }
             finally
             {
-                gateway.Kill();
-                Environment.CurrentDirectory = workingDirectory;
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-                Copy.Dispose();
+                try
+                {
+                    // The floating windows are one per process (the client runs one host); the next client here gets new ones,
+                    // even when closing this client's windows failed.
+                    var plugin = Host.GetPluginByName(Host.StartupInfo.Master).GetType().Assembly;
+                    foreach (var window in new[] { "SuspensionForm", "Frm_expand" })
+                    {
+                        plugin.GetType("GALDALIA.ElectronInvoice.Plugin." + window).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                    }
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = workingDirectory;
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+                    try
+                    {
+                        // A gateway that has gone away on its own cannot be killed; the copy is given back all the same.
+                        if (!gateway.HasExited)
+                        {
+                            gateway.Kill();
+                        }
+                    }
+                    finally
+                    {
+                        Copy.Dispose();
+                    }
+                }
             }
         }
     }
